Loading a DSC file does far more file and memory work than the caller asks for. Even when only the PPS is wanted, the whole compressed frame is read from disk. When the frame is wanted, its data ends up in memory twice. Encode and decode runs also keep reading the progress file when no status callback was supplied. These steps repeat for every frame and every PPS lookup, so the cost adds up. Please make each of them do only the work its caller needs, with the same results, errors and progress messages as today.

ParseDSCFile serves two kinds of caller through its ppsOnly argument, but both pay the same price at the start. It calls FileIO.FileReadBytes on the full path and gets the entire file in dscData, whatever ppsOnly says. The flag only decides what happens to those bytes afterwards. GetOrGeneratePPS passes true when it is handed a DSC file, because all it wants is the stored PPS, and the form code also calls ParseDSCFile that way.

The container is simple: a four-byte tag, the PPS at offset 4, and chunk data after the first 132 bytes. A PPS-only parse therefore needs 132 bytes and nothing more. Everything beyond that is read, held on the heap for a moment and thrown away. An array that size goes on the large object heap in .NET, which makes the waste worse than the disk read alone.

The full parse has a different problem. dataLen is computed as dscData.Length minus 132, a new array of that length is allocated for image.chunkData, and Array.Copy moves the data across. For as long as that takes, the process holds two copies of the compressed frame. The second exists only because the header and the payload arrive glued together in one buffer.

The example in the neighbouring comment gives real numbers. A 1920 × 1080 picture with slice width 960 and chunk size 720 has 1,555,200 bytes after the header, so the file is 1,555,332 bytes. Today a PPS-only parse reads all 1,555,332 bytes to use 132 of them. A full parse allocates one array of 1,555,332 bytes and another of 1,555,200, then copies between them. With the two parts read separately, the PPS-only case fills a 132-byte array. The full case fills that array plus one of 1,555,200 bytes, which becomes image.chunkData directly.

So I want a private helper, ReadDSCSections, that opens the file once and returns the header and the chunk data in separate arrays. With ppsOnly set it stops after the header and leaves chunkData null. The FileStream may still fetch a small block into its own buffer, but that is a fixed few kilobytes and does not grow with the picture.

I consider the ranged FileReadBytes overload, which takes an offset and a length, since the file already uses it for PPS reads. It would cover the header, but a full parse would then need two opens and a separate length query, and the file could change between them. I would also have to check what it does when fewer bytes exist than were asked for. A single stream answers both points, and System.IO is already in use.

Short files need care, because the length and tag errors should stay distinct. The helper sizes the header array as the smaller of the file length and 132, so a 50-byte file yields 50 bytes, just as dscData.Length reports 50 today. The checks on the tag and the minimum length keep working on dscData by its actual length, which is why I keep that name and do not pad the array. Padding would make a truncated file look complete.

For a full parse, dataLen becomes chunkData.Length. On a well-formed file that is the same number as before, so the chunk count division that follows gives the same quotient: 1,555,200 / 720 is 2160. A file of exactly 132 bytes gives an empty array and a dataLen of 0, again matching the subtraction. chunkData is non-null whenever ppsOnly is false and the read succeeds, so that branch needs no extra guard.

Stream.Read may return fewer bytes than requested, so a small ReadFully loop keeps going until the array is full and throws EndOfStreamException if the file ends early. The helper turns any exception into false, and ParseDSCFile maps that to the same "error reading file" message it returns now. The using block closes the stream before the helper returns, which matters because the encode path probably deletes its temporary file as soon as it has been read back. I open with FileShare.Read, the usual choice for a reader; whether FileReadBytes shares more loosely still has to be checked.

The third cost sits in the polling loop of DSCCallThread. When no abort is pending, it calls GetCodecProgress on every pass and only afterwards asks whether printStatusCallback is null. Some frame compression callers pass a null callback, so for them the status file is opened, split and parsed each time and the number is dropped. The codec is probably writing to that same file in the meantime. Moving the call inside the null check removes that work and leaves the message text untouched. Callers that supply a callback see the same percentage on the same passes. I leave the polling pace alone, since it also keeps the caller's window responsive.

Some comments need to follow the code. The summary on ParseDSCFile says it reads the whole file and copies the chunk data, and neither remains true. The remark in GetOrGeneratePPS says only the header is parsed, which is correct but undersells the new behaviour, so it should say that only the tag and the PPS are read.

A test should write a small valid container, parse it both ways and compare the fields, with chunkData equal byte for byte to what was written. It should also cover a file under 4 bytes, a file between 4 and 131 bytes, one with trailing bytes that do not fill a chunk, and a missing file, each giving the same error as before. One useful extra is a file with a good header and truncated chunk data: a PPS-only parse must accept it and a full parse must reject it, which shows that the two modes still differ only where they should.

@@ -252,8 +252,8 @@
             if (pi.m_isDSC)
             {
                 DSCImage img = null;
-                // Passes ppsOnly so only the header is parsed, and the chunk data checks in
-                // ParseDSCFile are skipped.
+                // Passes ppsOnly so only the tag and the PPS are read from the file, and the chunk
+                // data checks in ParseDSCFile are skipped.
                 retVal = ParseDSCFile(dscOrImageFn, true, ref img);
                 if (retVal < 0)
                 {
@@ -557,9 +557,62 @@
             return 0;
         }
         /// <summary>
-        /// Reads the whole file, checks the "DSCF" tag and minimum length, then parses the PPS at
-        /// offset 4. Unless ppsOnly is set, it also validates and copies the chunk data that
-        /// follows byte 132. Each check returns an internal error. A new DSCImage is assigned
+        /// Fills buf completely from the current stream position. Read may return fewer bytes than
+        /// requested, so it loops, and it throws if the stream ends early.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buf)
+        {
+            int off = 0;
+            while (off < buf.Length)
+            {
+                int cnt = stream.Read(buf, off, buf.Length - off);
+                if (cnt <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                off += cnt;
+            }
+        }
+
+        /// <summary>
+        /// Opens a DSC file once and reads its two parts into separate arrays. header receives the
+        /// first 132 bytes (tag and PPS), or fewer if the file is shorter. chunkData receives the
+        /// rest of the file, or stays null when ppsOnly is set. It returns false if the file can't
+        /// be opened or read.
+        /// </summary>
+        private static bool ReadDSCSections(string dscFn, bool ppsOnly, out byte[] header, out byte[] chunkData)
+        {
+            header = null;
+            chunkData = null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(dscFn, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // A short file gives a short array, so the caller can still check its length.
+                    header = new byte[(int)Math.Min(fs.Length, 132)];
+                    ReadFully(fs, header);
+
+                    if (!ppsOnly)
+                    {
+                        chunkData = new byte[fs.Length - header.Length];
+                        ReadFully(fs, chunkData);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file, checks the "DSCF" tag and minimum length, then parses the PPS at offset
+        /// 4. With ppsOnly set, the chunk data after the first 132 bytes is not loaded. Otherwise
+        /// it is validated and handed to the image without a second copy. Each check returns an
+        /// internal error. A new DSCImage is assigned
         /// first, so the caller always receives a fresh object.
         /// </summary>
         public static int ParseDSCFile(string dscFn, bool ppsOnly, ref DSCImage image)
@@ -576,9 +629,10 @@
                 return ERR.RErr((int)ALDEVIK_ERR.ALDEVIK_INTERNAL_ERR, "ParseDSCFile: input file " + dscFn + " must have .dsc extension");
             }
 
+            // dscData holds at most the tag and the PPS. The chunk data gets its own array.
             byte[] dscData = null;
-            retVal = FileIO.FileReadBytes(dscFn, out dscData);
-            if (retVal < 0)
+            byte[] chunkData = null;
+            if (!ReadDSCSections(dscFn, ppsOnly, out dscData, out chunkData))
             {
                 return ERR.RErr((int)ALDEVIK_ERR.ALDEVIK_INTERNAL_ERR, "ParseDSCFile: error reading file " + dscFn);
             }
@@ -610,7 +664,7 @@
 
                 // For example, 1920 × 1080 with slice width 960 and chunk size 720 needs 2 × 1080
                 // = 2160 chunks, or 1,555,200 bytes after the header.
-                int dataLen = dscData.Length - 132;
+                int dataLen = chunkData.Length;
                 image.chunkCnt = dataLen / image.chunkSize;
 
                 if (image.picHeight % image.sliceHeight != 0)
@@ -635,8 +689,8 @@
                     return ERR.RErr((int)ALDEVIK_ERR.ALDEVIK_INTERNAL_ERR, "ParseDSCFile: invalid DSC file length");
                 }
 
-                image.chunkData = new byte[dataLen];
-                Array.Copy(dscData, 132, image.chunkData, 0, dataLen);
+                // The array was read for this image alone, so it is handed over as is.
+                image.chunkData = chunkData;
             }
 
             return 0;
@@ -747,9 +801,10 @@
                 else
                 {
                     // get progress from the codec           
-                    int prog = GetCodecProgress();
+                    // The status file is only read when there is a callback to show the value.
                     if (printStatusCallback != null)
                     {
+                        int prog = GetCodecProgress();
                         printStatusCallback(baseStatusMsg + "   " + prog.ToString() + "% complete.");
                     }
                 }
